Decorations have no way to change which sprite they show while the game runs. Another script can only edit the Decorator table by hand and then remember to refresh the right object. They are also fragile. A decoration placed outside any Room-tagged object crashes on enable. A stored choice larger than the number of children throws. A child without a SpriteRenderer breaks the refresh.

What is wanted:
- A decoration can be told to show a given option, to hide, or to step to its next option.
- The choice is written back into the per-room table.
- Misplaced or mismatched decorations log a warning and stay hidden instead of throwing.

Today a decoration is passive. On enable it registers itself in `Decorator.decorationQueue` under its object name and climbs the hierarchy to find its room. It makes sure the Decorator service has an entry for it, then shows the child at the index stored in `Decorator.decorationMaster[roomName][gameObject.name]`. Nothing in the component lets gameplay change that index. Any script that wants to swap a lamp has to reach into the static table itself, pick a valid index without knowing how many children exist, and then call `refreshDisplayedOption`. That logic belongs with the component that knows its own children and its own room, so I want the component to own it.

Giving it that job exposes how brittle the current paths are. The room lookup is a do/while that steps to the parent and loops while the tag is not "Room". If there is no such ancestor, `tempParent` becomes null at the scene root, and the next `tempParent.tag` throws a NullReferenceException in the middle of OnEnable. The `roomName == null` check after it can never catch this. A transform's name is never null, and the throw happens first. I want the lookup in a small helper, `findRoom`, that starts at the parent exactly as today, stops at a Room-tagged ancestor, and returns null when it runs out of parents.

When no room is found, OnEnable will log a warning, clear `roomName`, hide every child and return. It will not register the object or create a table slot. Registration moves below the room check on purpose. A decoration with no room has nothing to refresh. If it sat in the queue, the initializer would probably hand it to code that expects a valid room. The decoration queue is keyed by object name, and the program probably looks decorations up in it by that name to reach their game objects. So only well-placed decorations should appear there.

Moving registration has a knock-on effect in OnDisable. Today OnDisable removes the name unconditionally. A roomless decoration that happens to share a name with a registered one would, on disable, remove the other object's entry. I want the removal to happen only when the queued entry is this instance. For properly placed decorations with unique names that is always true, so their behaviour does not change.

`generateSlot` is public and probably called from elsewhere. With `roomName` now possibly null, it must return early in that case rather than pass a null room into `checkDecorationExistence` and `addNewDecoration`. The same guard goes at the top of `refreshDisplayedOption`, after the children are hidden. Hiding still happens, so a roomless decoration never shows a stray sprite.

The refresh has two more traps. Hiding calls `GetComponent<SpriteRenderer>().enabled` on every child, so one child without a renderer, such as a helper or collider object, throws. I want a `hideAllOptions` helper that skips children without a SpriteRenderer. Showing calls `GetChild` with the stored index after checking only `>= 0`. If the table holds an index from a version of the prefab that had more children, `GetChild` throws. The new refresh reads the stored value once into a local. It returns when the value is below zero. When the value is not below `transform.childCount`, it logs a warning naming the option and the child count and leaves everything hidden. Otherwise it enables the chosen child's renderer if that child has one.

The comment inside the old branch says "0 = Off, Larger Than 0 = On". That contradicts the code, which shows child 0 for a stored 0, and the header comment, which says a stored 2 shows the third child. That comment goes. The replacement comments state that the stored value is a child index and that -1 leaves every child hidden.

For the new behaviour I add `selectOption(int option)` and `cycleOption()`. `selectOption` accepts -1 as "hide everything" and any index from 0 up to but not including `transform.childCount`. Anything else is rejected with a warning and the table is left untouched. That way a bad call cannot poison saved state that later refreshes would choke on. For a valid option it calls `generateSlot` to be sure the entry exists, writes the value into `Decorator.decorationMaster[roomName][gameObject.name]`, and refreshes. Writing through the indexer keeps the stored format exactly as it is. The value is read as an int everywhere already, and `addNewDecoration` is given -1, so the inner dictionary probably holds ints; that still needs a quick check against the Decorator type.

I considered routing the write through `addNewDecoration` instead. Its name suggests it adds rather than overwrites, so a second call for an existing key would probably fail or be ignored. Direct assignment is the clearer choice.

`cycleOption` steps to the next child and wraps back to 0 after the last one. From -1 it goes to 0, so the first cycle on an untouched decoration shows the first sprite. It does not cycle through -1, because -1 carries the meaning "hasn't entered the scene yet". Hiding stays an explicit `selectOption(-1)`. With no room or no children, cycling does nothing.

Two examples make the difference concrete. Take "Lamp" under a Room-tagged "Kitchen" with three sprite children and a stored 2. Before and after, the third child is shown and the rest are hidden. If the stored value is 5, the present code throws out of `GetChild(5)`; the new code warns that option 5 is out of range for three children and shows nothing. `cycleOption` on a stored 2 writes 0 and shows the first child; on a stored -1 it writes 0. A "Lamp" dropped straight into the scene root currently throws during OnEnable. Now it warns, stays out of the queue and stays hidden.

Tests should pin several cases. A decoration without a Room ancestor enables without throwing and is not in `decorationQueue`. An out-of-range stored index leaves all renderers disabled. A child lacking a SpriteRenderer does not break refresh. `selectOption` rejects -2 and `childCount` without touching the table. `cycleOption` wraps from the last index to 0. A decoration built by adding the component to a bare object, as the room tests do, is worth checking both with and without a Room-tagged parent.

@@ -1,7 +1,9 @@
 /*
  * Each decoration shows at most one child sprite, chosen by the Decorator service's per-room
- * table. On enable it registers by name in a static queue, finds its room, adds a -1 entry if none
- * exists, then refreshes the visible child.
+ * table. On enable it finds its room, registers by name in a static queue, adds a -1 entry if none
+ * exists, then refreshes the visible child. A decoration with no Room-tagged ancestor logs a
+ * warning and stays hidden instead of throwing. The shown child can be changed at runtime with
+ * selectOption or cycleOption, which write the choice back into the service's table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,31 +25,26 @@
     void OnEnable()
     {
 
+        Transform room = findRoom();
+
+        if (room == null)
+        {
+            Debug.LogWarning("Decoration " + gameObject.name + " has no Room-tagged ancestor; it stays hidden.");
+            roomName = null;
+            hideAllOptions();
+            return;
+        }
+
+        roomName = room.name;
+
         Decorator.decorationQueue[gameObject.name] = this;
 
-        Transform tempParent = gameObject.transform;
-
-        // The climb starts at the parent and stops at a Room-tagged ancestor, so the object must
-        // sit under one.
-        do
-        {
-            tempParent = tempParent.parent;
-
-        } while (tempParent.tag != "Room");
-
-        roomName = tempParent.name;
-
         Debug.Log("roomName: " + roomName);
-
-        if (roomName == null)
-        {
-            Debug.Log("WTF???");
-        }
 
         generateSlot();
         refreshDisplayedOption();
 
-        //  tempParent is the ROOM
+        //  room is the ROOM
         //  Variable: RoomName
 
 
@@ -56,11 +53,20 @@
     void OnDisable()
     {
 
-        Decorator.decorationQueue.Remove(gameObject.name);
+        // Only drop the entry this decoration owns; a roomless one never registered.
+        if (Decorator.decorationQueue.ContainsKey(gameObject.name) && Decorator.decorationQueue[gameObject.name] == this)
+        {
+            Decorator.decorationQueue.Remove(gameObject.name);
+        }
 
     }
 
     public void generateSlot() {
+
+        if (roomName == null)
+        {
+            return;
+        }
 
         // OnEnable runs before Start, so the service may not be cached yet on the first enable.
         if (DecoratorService == null)
@@ -83,27 +89,109 @@
     public void refreshDisplayedOption() {
 
         //  Turn Off Display
-        foreach(Transform child in this.gameObject.transform)
+        hideAllOptions();
+
+        if (roomName == null)
         {
-
-            child.GetComponent<SpriteRenderer>().enabled = false;
-
+            return;
         }
 
         //  Turn On Display
         Debug.Log("Decoration refreshed: " + roomName + ", " + gameObject.name);
-        // A stored 2 shows the third child, and -1 leaves every child hidden; each child needs a
-        // SpriteRenderer.
-        if (Decorator.decorationMaster[roomName][gameObject.name] >= 0)
+        // The stored value is a child index: a stored 2 shows the third child.
+        //  -1 = hasn't entered the scene yet, so every child stays hidden
+        int option = Decorator.decorationMaster[roomName][gameObject.name];
+
+        if (option < 0)
         {
-            
-            //  0 = Off, Larger Than 0 = On
-            //  -1 = hasn't entered the scene yet
-            this.gameObject.transform.GetChild(Decorator.decorationMaster[roomName][gameObject.name]).GetComponent<SpriteRenderer>().enabled = true;
+            return;
+        }
+
+        if (option >= transform.childCount)
+        {
+            Debug.LogWarning("Decoration " + gameObject.name + " has no option " + option + "; it has " + transform.childCount + " children.");
+            return;
+        }
+
+        SpriteRenderer shown = transform.GetChild(option).GetComponent<SpriteRenderer>();
+        if (shown != null)
+        {
+            shown.enabled = true;
+        }
+
+    }
+
+    //  -1 hides every child; 0 and up show that child
+    public void selectOption(int option)
+    {
+
+        if (roomName == null)
+        {
+            Debug.LogWarning("Decoration " + gameObject.name + " is not in a room; option " + option + " ignored.");
+            return;
+        }
+
+        if (option < -1 || option >= transform.childCount)
+        {
+            Debug.LogWarning("Decoration " + gameObject.name + " has no option " + option + "; it has " + transform.childCount + " children.");
+            return;
+        }
+
+        generateSlot();
+        Decorator.decorationMaster[roomName][gameObject.name] = option;
+        refreshDisplayedOption();
+
+    }
+
+    //  Steps to the next child, wrapping from the last back to the first
+    public void cycleOption()
+    {
+
+        if (roomName == null || transform.childCount == 0)
+        {
+            return;
+        }
+
+        generateSlot();
+        int next = Decorator.decorationMaster[roomName][gameObject.name] + 1;
+
+        if (next >= transform.childCount)
+        {
+            next = 0;
+        }
+
+        selectOption(next);
+
+    }
+
+    // The climb starts at the parent and stops at a Room-tagged ancestor, or returns null at the root.
+    Transform findRoom()
+    {
+
+        Transform tempParent = gameObject.transform.parent;
+
+        while (tempParent != null && tempParent.tag != "Room")
+        {
+            tempParent = tempParent.parent;
+        }
+
+        return tempParent;
+
+    }
+
+    void hideAllOptions()
+    {
+
+        foreach (Transform child in this.gameObject.transform)
+        {
+
+            SpriteRenderer spriteRenderer = child.GetComponent<SpriteRenderer>();
+            if (spriteRenderer != null)
+            {
+                spriteRenderer.enabled = false;
+            }
 
         }
-
-
 
     }
 
